In the general ledger consultation, several commands do not match what is on screen. Once the grid is in edit mode, applying a filter that groups by activity disables the only command that can leave that mode. The same command looks available when it can do nothing: no filter applied, or screen opened from an external application. Opening the chart-of-accounts settings ignores the selected row when the consulted account is unknown, and a row with an empty account hides a known one. Opening the balance without the right fails silently. Users need commands that are available when they work, target the row they see, and report a missing right.

I start with the edit-mode command, because that is where a user can get stuck. Its availability handler looks only at the last applied filter. If the analytic part of that filter groups by activity, the command is unavailable; in every other case it is available. The handler that runs the command treats it as a toggle: with a null parameter it inverts EstGrilleEnModification. So one command both enters and leaves the mode, while its availability only answers whether one may enter.

A concrete sequence shows the trap. The grid is in edit mode, so EstGrilleEnModification is true, and the user applies a filter where RegrouperParActivite is true. Today CanExecute becomes false, and the double click that would set the flag back to false is refused. The grid stays in edit mode over aggregate rows, which is the very thing the restriction is meant to prevent. With the new rule CanExecute is true because the mode is on, running the command sets the flag to false, and the next query gives false because the rows are grouped and the mode is off.

The opposite mismatch exists too. With no applied filter, the availability handler falls into its else branch and answers true, yet the execution returns at once because DernierFiltreApplique is null. When the screen is opened from an external application, execution skips everything, but availability never looks at that flag. In both situations the command looks usable and does nothing. The cause is the same: two handlers each hold part of the rule, and the parts disagree.

I therefore put the rule into small private methods on the module and let both handlers ask the same questions. One says whether the screen is opened from an external application, one whether the grid rows are grouped by activity, one whether the rows can be edited, and one whether the mode is currently on. Availability becomes: not external, and either the mode is on or the rows can be edited. The switch itself turns the mode off whenever it is on, and turns it on only over editable rows.

I consider simply answering true under grouping and letting the execution sort it out. That would offer edit mode on aggregates and then refuse it silently, which is the awkwardness I want to remove. I also consider forcing the mode off as soon as a grouping filter is applied. That would change the user's state from a place where filters are handled, and other code probably has expectations about that flag. Letting the same command leave the mode is the smaller promise and is enough to end the trap.

Making the command available for leaving opens a side path I have to close. A caller that passes a parameter does not switch the mode; it only reaches the step that puts focus in a cell. Under grouping with the mode on, that call is refused today through availability, and it now gets through. So the focus step also requires the rows to be editable. With grouping on and a non-null parameter, nothing happens, and no aggregate cell receives the focus. With ordinary rows and the mode on, the parameter path still moves the focus as it does now.

Availability may be asked early, before the visual settings or a current item exist. The execution handler reads ParametrageVisuel directly, which is tolerable when the user has already clicked, but not in a query the interface may send at any time. The external check therefore treats absent settings as not external, which matches what GetValueOrDefault gives for an unset flag. The checks on editable rows and on the active mode answer false when there is no current item. These tests exist because the rule now runs at a new moment.

The command now becomes available only once a filter has been applied, so the interface has to ask again after that. The present handler already depends on the applied filter through the grouping flag, so the refresh is probably in place. It still has to be checked on the real screen that a first applied filter makes the double click work.

The next command opens the chart-of-accounts settings. Its inner comment says the account of the selected row takes precedence, because a ledger may list several accounts. The order of the tests defeats this. The handler first checks the consulted account, and if that is missing or has no number it opens the settings without preselection and returns. The selected row is never consulted in the situation where it is the only useful source.

Take a row whose account is 401000 while the module's Compte is null. Today the settings open with nothing selected; with the row tested first, they open on 401000. Take next a row whose account is an empty string while the consulted account is 512000. Today the empty value passes the null test and is handed to the settings screen; now the row is skipped and 512000 is used. With neither known, the settings still open without preselection. When both are known, the row still wins, as it does now.

The balance command hides two different refusals behind one condition: the external host and the missing right both end in nothing at all. The chart-of-accounts command, faced with a missing right, shows a message box. I separate the two conditions so that a missing right on the balance shows that same message, through one shared method so the two cannot drift apart. The message key is the one already in use; its wording is probably general enough for both screens, and that is worth reading before release.

For the external host I keep the silence on the balance and on the two comment dialogs. That host only consults, and the right is not even evaluated there today, so a message about rights would be misleading. Those commands just use the shared check instead of repeating the expression. The context built for the balance, from the situation period or the two dates, stays exactly as it is, as does opening it without context when no filter has been applied.

Nothing public changes name or type. The ConsultationGLModule and ConsultationGLAnalytiqueModule classes derive from this base and inherit the new behaviour without having to declare anything. The form base reads CompteId and EstCompteBride, and neither is involved. The new methods are private, so they do not widen what derived modules can call.

Tests should pin the edit command as a table: external or not, filter applied or not, grouped or not, mode on or off, with the availability and the resulting flag for each. The grouped case with the mode on deserves two checks, one with a null parameter that leaves the mode and one with a parameter that moves no focus. For the settings, the four combinations of row account and consulted account are enough, plus the empty row account. For the balance, a missing right must show the message inside this application and show nothing from an external one.

@@ -335,7 +335,8 @@
         #region Commandes
 
         /// <summary>
-        /// Commande pour le double clic sur la grille
+        /// Commande pour le double clic sur la grille : entre en modification ou en sort.
+        /// La sortie reste possible quand les lignes affichées ne sont plus modifiables.
         /// </summary>
         public ViewCommand ModifierTableauCommand
         {
@@ -344,48 +345,31 @@
 
         private static void ModifierTableauCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationGLModuleBase> e)
         {
-            if (e.EntityView.DernierFiltreApplique != null &&
-                e.EntityView.DernierFiltreApplique.FiltresGrandLivre != null &&
-                e.EntityView.DernierFiltreApplique.FiltresGrandLivre.FiltresGLAnalytique != null)
-            {
-                // When the analytic filter groups movements by activity, the grid rows are
-                // aggregates and cannot be edited, so the command is disabled.
-                e.CanExecute = !e.EntityView.DernierFiltreApplique.FiltresGrandLivre.FiltresGLAnalytique.RegrouperParActivite;
-            }
-            else
-            {
-                // Without an applied filter or analytic filter there is no grouping, so editing is
-                // allowed.
-                e.CanExecute = true;
-            }
+            // Entering edit mode needs editable rows; leaving it only needs the mode to be on, so
+            // a filter grouping by activity never traps the grid in edit mode.
+            e.CanExecute = !e.EntityView.EstOuvertDepuisApplicationExterne() &&
+                           (e.EntityView.EstGrilleEnCoursDeModification() || e.EntityView.PeutModifierLignes());
         }
 
         private static void ModifierTableauCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationGLModuleBase> e)
         {
             // depuis Isabank, pas de modification
-            if (!e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault())
-            {
-                // s'il s'agit d'un double click sur la grille, on ne permet la modification que si l'état de navigation des filtres est replié.
-                if (e.EntityView.DernierFiltreApplique == null)
-                {
-                    // No filter applied means no movements are loaded, so there is nothing to
-                    // edit.
-                    return;
-                }
-
+            if (!e.EntityView.EstOuvertDepuisApplicationExterne())
+            {
                 if (e.Parameter == null)
                 {
                     // A null parameter marks the double-click path, which toggles edit mode; a
                     // caller passing a parameter leaves the mode as it is and only gets the focus
                     // step below.
-                    e.EntityView.CurrentItem.ParamAffichage.EstGrilleEnModification = !e.EntityView.CurrentItem.ParamAffichage.EstGrilleEnModification;
-                }
-
-                if (e.EntityView.CurrentItem.ParamAffichage.EstGrilleEnModification &&
+                    e.EntityView.BasculerModification();
+                }
+
+                if (e.EntityView.EstGrilleEnCoursDeModification() &&
+                    e.EntityView.PeutModifierLignes() &&
                     e.EntityView.MettreFocusCelluleEnModification != null)
                 {
-                    // Focus moves to the edited cell only when entering edit mode and the view has
-                    // supplied the delegate.
+                    // Focus moves to the edited cell only while edit mode is on over editable rows
+                    // and the view has supplied the delegate; an aggregate never receives it.
                     e.EntityView.MettreFocusCelluleEnModification();
                 }
             }
@@ -403,8 +387,13 @@
         {
             // on ne vérifie que le droit sur la fonctionnalité Guichet sur la consultation de Balance
             // Depuis la GL, isabank ne possède pas le droit sur la fonctionnalité Guichet pour accéder à la consultation de Balance
-            if (!e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault() && 
-                ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Consultations.ConsultationBalance))
+            if (e.EntityView.EstOuvertDepuisApplicationExterne())
+            {
+                // An external application only consults: nothing opens and no message is shown.
+                return;
+            }
+
+            if (ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Consultations.ConsultationBalance))
             {
                 // On est dans le cas ou c'est la consultation de balance qui appelle la consultaiton de GL
                 if (e.EntityView.DernierFiltreApplique == null)
@@ -438,6 +427,11 @@
 
                 UIFormProxy<ConsultationBalanceFormProxy>.Instance.Show(contexteInformationBal);
             }
+            else
+            {
+                // A missing right is reported as it is for the chart-of-accounts settings.
+                AfficherErreurDroit();
+            }
         }
 
         /// <summary>
@@ -451,7 +445,7 @@
         private static void AfficherModaleCommentairePmoins1CommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationGLModuleBase> e)
         {
             // depuis Isabank, pas de modification
-            if (!e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault())
+            if (!e.EntityView.EstOuvertDepuisApplicationExterne())
             {
                 // Comment dialogs are skipped when the screen is hosted by an external
                 // application, which only consults.
@@ -470,7 +464,7 @@
         private static void AfficherModaleCommentairePeriodePrecCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationGLModuleBase> e)
         {
             // depuis Isabank, pas de modification
-            if (!e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault())
+            if (!e.EntityView.EstOuvertDepuisApplicationExterne())
             {
                 e.EntityView.CurrentItem.CommentairesCompte.AfficherModalePeriodeExercice(e.EntityView.CurrentItem.CommentairesCompte);
             }
@@ -490,39 +484,111 @@
             // error message is shown instead.
             if (ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Parametres.ParametresPlanComptable))
             {
-                if (e.EntityView == null ||
-                    e.EntityView.Compte == null ||
-                    e.EntityView.Compte.CompteInfosBase == null ||
-                    String.IsNullOrEmpty(e.EntityView.Compte.CompteInfosBase.Compte))
+                // on vérifie si le compte appartient à la liste de GL ou pas
+                if (e.EntityView != null &&
+                    e.EntityView.CurrentItem != null &&
+                    e.EntityView.CurrentItem.ListeMvt != null &&
+                    e.EntityView.CurrentItem.ListeMvt.CurrentItem != null &&
+                    e.EntityView.CurrentItem.ListeMvt.CurrentItem.Compte != null &&
+                    !String.Empty.Equals(e.EntityView.CurrentItem.ListeMvt.CurrentItem.Compte))
+                {
+                    // The account of the selected grid row takes precedence over the consulted
+                    // account, since a general-ledger view may list movements of several accounts.
+                    // It is used even when the consulted account is unknown.
+                    UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show(e.EntityView.CurrentItem.ListeMvt.CurrentItem.Compte);
+                }
+                else if (e.EntityView != null &&
+                    e.EntityView.Compte != null &&
+                    e.EntityView.Compte.CompteInfosBase != null &&
+                    !String.IsNullOrEmpty(e.EntityView.Compte.CompteInfosBase.Compte))
+                {
+                    // Falls back to the consulted account when no grid row or row account is
+                    // available.
+                    UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show(e.EntityView.Compte.CompteInfosBase.Compte);
+                }
+                else
                 {
                     // With no account number known, the settings screen opens without
                     // preselection.
                     UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show();
-                    return;
-                }
-
-                // on vérifie si le compte appartient à la liste de GL ou pas
-                if (e.EntityView.CurrentItem != null &&
-                    e.EntityView.CurrentItem.ListeMvt != null &&
-                    e.EntityView.CurrentItem.ListeMvt.CurrentItem != null &&
-                    e.EntityView.CurrentItem.ListeMvt.CurrentItem.Compte != null)
-                {
-                    // The account of the selected grid row takes precedence over the consulted
-                    // account, since a general-ledger view may list movements of several accounts.
-                    UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show(e.EntityView.CurrentItem.ListeMvt.CurrentItem.Compte);
-                }
-                else
-                {
-                    // Falls back to the consulted account when no grid row or row account is
-                    // available.
-                    UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show(e.EntityView.Compte.CompteInfosBase.Compte);
                 }
 
             }
             else
             {
-                Lanlavik.Windows.DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGLForm.MsgErreurDroit", MessageBoxButton.OK);
-            }
+                AfficherErreurDroit();
+            }
+        }
+
+        #endregion
+
+        #region Règles communes aux commandes
+
+        /// <summary>
+        /// Indique si la consultation est ouverte depuis une application externe.
+        /// </summary>
+        private Boolean EstOuvertDepuisApplicationExterne()
+        {
+            // The availability of a command may be queried before the visual settings exist; the
+            // screen then counts as not external, like an unset flag.
+            return this.ParametrageVisuel != null &&
+                   this.ParametrageVisuel.EstDepuisApplicationExterne.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Indique si le dernier filtre appliqué regroupe les mouvements par activité.
+        /// </summary>
+        private Boolean EstGrilleRegroupeeParActivite()
+        {
+            return this.DernierFiltreApplique != null &&
+                   this.DernierFiltreApplique.FiltresGrandLivre != null &&
+                   this.DernierFiltreApplique.FiltresGrandLivre.FiltresGLAnalytique != null &&
+                   this.DernierFiltreApplique.FiltresGrandLivre.FiltresGLAnalytique.RegrouperParActivite;
+        }
+
+        /// <summary>
+        /// Indique si les lignes affichées peuvent être modifiées.
+        /// </summary>
+        private Boolean PeutModifierLignes()
+        {
+            // No filter applied means no movements are loaded, and rows grouped by activity are
+            // aggregates: in both cases there is nothing to edit.
+            return this.CurrentItem != null &&
+                   this.DernierFiltreApplique != null &&
+                   !EstGrilleRegroupeeParActivite();
+        }
+
+        /// <summary>
+        /// Indique si la grille est actuellement en modification.
+        /// </summary>
+        private Boolean EstGrilleEnCoursDeModification()
+        {
+            return this.CurrentItem != null &&
+                   this.CurrentItem.ParamAffichage != null &&
+                   this.CurrentItem.ParamAffichage.EstGrilleEnModification;
+        }
+
+        /// <summary>
+        /// Sort du mode modification s'il est actif, sinon y entre si les lignes le permettent.
+        /// </summary>
+        private void BasculerModification()
+        {
+            if (EstGrilleEnCoursDeModification())
+            {
+                this.CurrentItem.ParamAffichage.EstGrilleEnModification = false;
+            }
+            else if (PeutModifierLignes())
+            {
+                this.CurrentItem.ParamAffichage.EstGrilleEnModification = true;
+            }
+        }
+
+        /// <summary>
+        /// Signale à l'utilisateur qu'il n'a pas le droit d'ouvrir l'écran demandé.
+        /// </summary>
+        private static void AfficherErreurDroit()
+        {
+            Lanlavik.Windows.DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGLForm.MsgErreurDroit", MessageBoxButton.OK);
         }
 
         #endregion
